The camera's pan limit goes wrong whenever zoom and position change together. Panning to the edge while zoomed in and then zooming out leaves the camera aimed at a point the wider view no longer allows. Zooming in and panning at once stops short of the requested point. Below zoom 1, or when the scene camera starts larger than the base size, the view is pushed off center.

The limit should match the zoom being moved to, for fixed points and followed targets alike. A zoom change should bring a fixed aim back within it, or closer to the requested point when there is room. Where there is no room to pan, the view stays centered.

The pan limit in Clip is the base size minus Camera.main.orthographicSize, read at the moment of the call. That is the size on the camera right now, while the zoom handler only hands a new size to mainCtrl through SetSize. Since the controller is a spring, the size on the camera probably takes a number of frames to arrive. A limit computed in between belongs to neither the old zoom nor the new one.

For a fixed point this matters a great deal, because the position handler calls SetTarget with an already clipped Vector3. The clip happens once and nothing repeats it. The zoom handler changes only the size, so the aim point keeps whatever limit applied when the last position arrived. The followed target is different: it passes a function, which the controller probably evaluates on each step, so its clip does get refreshed, though always against the lagging size.

Take an aspect of 16/9, where GetCameraSize(1) is 5 and GetCameraSize(2) is 2.5. With the camera settled at zoom 2, the margin is 2.5 and x may reach about 4.44, so a pan to x = 4 is accepted. Zooming back to 1 should leave no room at all, yet today the target stays at x = 4 until another position or target event comes along. With the new lines the zoom handler clips the same point again with a margin of 0, and the aim returns to x = 0.

The opposite order fails too. If the zoom goes from 1 to 2 and a pan to x = 4 arrives before the spring has moved, the present margin is 5 minus 5, so the pan is clamped to 0 and the request is lost. Under the new lines the margin is already 2.5 when the position arrives, and x = 4 goes through. If the two events come the other way round, the pan is first clipped to 0 and the zoom then re-aims at the remembered 4, so the order no longer matters.

There is a second fault in the same expression: the margin can be negative. Mathf.Clamp tests the lower bound first, so with the bounds turned around it returns the positive one for a value of 0. At zoom 0.5 the size is 10, the margin is -5, and a centered x comes back as about 8.89 with z at 5. A spring that overshoots slightly past the base size would cause a smaller version of the same jump. Stopping the margin at 0 gives the sensible meaning, which is that the view stays centered when there is nothing to pan across.

Bind can hit that fault at the very start. It computes the position before it assigns the orthographic size, so the clip uses whatever size the scene camera was saved with. A saved size of 8 gives a margin of -3 and places the camera about 5.33 to the side and 3 forward of where it belongs. LookAt then turns it toward the origin from there, and the view direction is skewed, presumably for good if nothing rotates the camera later. Setting the size first and clipping against the size we are heading for removes the dependence on scene data, and the floor at 0 makes the origin safe in any case.

I keep two pieces of state: the size being zoomed to, and the unclipped point the camera is aimed at. The point has to be stored unclipped. If I kept the clipped value, zooming out and in again would strand the camera at the center although the last requested position is still further out. It becomes null while a target function is in charge, so that a zoom change never replaces a followed target with an old fixed point. The return to center goes through the same path as a pan, so a later zoom re-aims at the origin rather than at a stale position.

The code suggests another route: pass the position as a function too, so that it is clipped on every step like the followed target. That would cure the stale aim, but the limit would still chase the moving size, and the position would lag behind a size that is itself lagging. Using the final size lets both springs start toward a consistent end state. The margin is linear in the size, so if the two springs behave alike, a move from the center to the edge stays inside the limit on the way. If their settings differ, the view may briefly pass the limit during a zoom, and that is worth checking by eye.

The Trailed checks stay where they are. An untrailed camera ignores zoom events as it does now, so its stored size does not change and neither does its limit. Followed targets keep their offset of 2 in z and simply get the limit of the final zoom sooner, which is a small visible change during a zoom.

Tests should pin down the aim after pan then zoom out, after zoom and pan in both orders within one frame, and after zooming out and back in with a remembered point. They should also cover zoom 0.5 staying centered, a start with an oversized scene camera, and a zoom during following that leaves the follow function in place.

@@ -13,6 +13,14 @@
 {
     public class BattleCameraLayer : DefaultBinder
     {
+        // Size the camera is zooming to. The pan limit follows this and not the size on screen,
+        // which lags behind while the spring runs.
+        private float targetSize;
+
+        // Unclipped point the camera is aimed at, or null while it follows a target function. It is
+        // kept so that a zoom change can clip it again.
+        private Vector3? fixedTarget;
+
         private float GetCameraSize(float f)
         {
             // Size falls as zoom or aspect rises: f 1 at aspect 16/9 gives 5, and f 2 gives 2.5.
@@ -29,12 +37,31 @@
             return new Vector3(v.x, y, v.z - y);
         }
 
+        private void AimAt(CameraSpringController ctrl, Vector3 v)
+        {
+            fixedTarget = v;
+            ctrl.SetTarget(GetCameraPosition(v));
+        }
+
+        private void ZoomTo(CameraSpringController ctrl, float size)
+        {
+            targetSize = size;
+            ctrl.SetSize(size);
+
+            // The pan limit has moved with the size, so a fixed point has to be clipped again.
+            if (fixedTarget.HasValue)
+            {
+                AimAt(ctrl, fixedTarget.Value);
+            }
+        }
+
         private Vector3 Clip(Vector3 v)
         {
-            // The pan limit is the base size minus the current size. At zoom 1 it is 0, so the
-            // view stays centered. At half size, z may move half the base size and x may move that
-            // times the aspect.
-            float margin = GetCameraSize(1) - Camera.main.orthographicSize;
+            // The pan limit is the base size minus the size being zoomed to. At zoom 1 it is 0, so
+            // the view stays centered. At half size, z may move half the base size and x may move
+            // that times the aspect. Below zoom 1 the difference is negative, which would swap the
+            // Clamp bounds and push the view off center, so the limit stops at 0.
+            float margin = Mathf.Max(0f, GetCameraSize(1) - targetSize);
             v.x = Mathf.Clamp(v.x, -margin * Camera.main.aspect, margin * Camera.main.aspect);
             v.z = Mathf.Clamp(v.z, -margin, margin);
             return v;
@@ -44,8 +71,12 @@
         {
             var battle = model.FindModel<BattleModel>();
 
+            // The size comes first because the position is clipped against it, and the LookAt below
+            // gives the right view direction only from the center.
+            targetSize = GetCameraSize(1f);
+            fixedTarget = Vector3.zero;
+            Camera.main.orthographicSize = targetSize;
             Camera.main.transform.position = GetCameraPosition(Vector3.zero);
-            Camera.main.orthographicSize = GetCameraSize(1f);
             Camera.main.transform.LookAt(Vector3.zero, Vector3.up); // カメラ回転
             var mainCtrl = new CameraSpringController(Camera.main);
 
@@ -55,20 +86,22 @@
             {
                 if (battle.Camera.Trailed)
                 {
-                    mainCtrl.SetTarget(GetCameraPosition(p));
+                    AimAt(mainCtrl, p);
                 }
             }).AddTo(Disposables);
             battle.Camera.OnZoom.Subscribe(f =>
             {
                 if (battle.Camera.Trailed)
                 {
-                    mainCtrl.SetSize(GetCameraSize(f));
+                    ZoomTo(mainCtrl, GetCameraSize(f));
                 }
             }).AddTo(Disposables);
             battle.Camera.OnTarget.Subscribe(action =>
             {
                 if (null != action && battle.Camera.Trailed)
                 {
+                    // The function clips its own result, so a zoom change must not re-aim here.
+                    fixedTarget = null;
                     mainCtrl.SetTarget(() =>
                     {
                         var p = (null != action) ? action() : Vector3.zero;
@@ -78,7 +111,7 @@
                 else
                 {
                     // A null target or an untrailed camera sends the camera back to the center.
-                    mainCtrl.SetTarget(GetCameraPosition(Vector3.zero));
+                    AimAt(mainCtrl, Vector3.zero);
                 }
             }).AddTo(Disposables);
 
